Every caller of the line graph has to work out XAxisMin/XAxisMax and YAxisMin/YAxisMax from its own data and hand-place every axis label, even when it only wants the graph to fit what it plots. If a caller gets the range wrong, points are pinned to the graph edge. If it leaves the range empty, only a flat line is drawn. The graph should be able to size each axis to the series data on request and label it evenly. Callers that set ranges and labels themselves must see exactly what they see today.

Today Render reads XAxisMin, XAxisMax, YAxisMin and YAxisMax directly wherever it maps a value to pixels. It does this in the x label loop, the y label loop, the clamping of each datapoint and the four percent calculations that place a segment's ends. Those fields are the only source of range. The graph has no way to learn the range from the Series it is about to draw, even though it already holds every datapoint.

This causes two visible problems. First, a caller whose range is too small gets its out-of-range points clamped onto the edge, because the clamp block forces ch.X and ch.Y into Min..Max. Second, a caller that leaves the range unset, so that Max is not above Min, gets no labels or grid lines. The comments by the guards describe exactly that. If the x range is valid but the y range is not, each series paints a single horizontal line over the x axis. In practice every screen that uses the graph has to scan its own data and compute a range, which duplicates work the graph is better placed to do.

I want this as an opt-in. Two new boolean fields, AutoFitXAxis and AutoFitYAxis, default to false, so nothing changes for any caller that does not set them. A float AutoFitYHeadroom keeps the highest y value off the top edge. An int AutoLabelCount asks for evenly spaced labels on the fitted axes. The x axis gets no headroom, because the series naturally starts and ends at the data's first and last x values and padding there would only waste width.

The header of the file says Render keeps no state between calls, and I want that to remain true. So the fitted range must not be written back into the public fields. At the top of Render I introduce locals xMin, xMax, yMin and yMax, initialised from the fields. When a flag is set and data exists, I overwrite the matching pair. Every later use of the fields then switches to these locals. That switch is why the change touches the label guards, the label percent lines, the series guard, the clamp block and the segment percent lines: each one must read the same effective range, or labels and lines would disagree. Writing back to the fields would be simpler, but it would make a second Render differ from the first and surprise callers who read the fields afterwards.

The data range comes from a private helper, TryGetDataRange. It walks every series and every datapoint and tracks the smallest and largest X and Y. It returns false when there are no datapoints at all. In that case Render keeps the field values, so an empty graph behaves exactly as it does now, including the flat-line fallback. I chose a single pass that covers both axes over separate per-axis scans because the loop is the same and the Series are small.

Degenerate data needs care, because every percent calculation divides by Max minus Min. When every point shares one x value, I widen xMax by one. The range stays divisible, and the segments collapse to zero width, so the existing 8-pixel check skips them as it would skip any backward or very short segment. When every y value is equal, I widen the range by one on each side rather than only above. Data that is all 5 then gives a range of 4..6, and the line runs through the middle of the plot height instead of lying on the x axis, where it would look like the "no valid y range" fallback.

Headroom is only applied when the fitted y range already has a span. It is computed as Mathf.RoundToInt of the span times AutoFitYHeadroom, with negative fractions treated as zero. I use RoundToInt rather than a ceiling because tiny float errors in something like 100 times 0.1f could otherwise push a ceiling to 11. Take data running from 20 to 120 with the default 0.1. Today, with fields left at 0..0, only the horizontal fallback line appears. With AutoFitYAxis set, the effective range is 20..130, and a point at 120 sits at 100/110 of GraphAreaHeight above the origin.

For labels I add a private static BuildEvenLabels(Min, Max, Count). It returns a fresh list of at most Count values spread from Min to Max inclusive, each rounded with Mathf.RoundToInt and labelled with its own ToString. Render decides before each label loop which list to iterate. It uses the generated one when the axis's flag is set, AutoLabelCount is above one and the effective range is valid. Otherwise it uses XAxisLabels or YAxisLabels as today. The generated list is a local built per call, so the public lists are never modified and no state is kept. A count of one would divide by zero in the spacing, which is why the threshold is above one.

Small ranges make rounding produce repeats. With a range of 0..1 and five labels, the raw positions 0, 0.25, 0.5, 0.75 and 1 round to 0, 0, 0, 1, 1. Mathf.RoundToInt rounds 0.5 to even. The values never decrease, so comparing each value to the previously added one is enough to drop duplicates, and that range yields just 0 and 1. The flat case of 4..6 with five labels gives 4, 5 and 6. For a plain 0..100 range with five labels the result is 0, 25, 50, 75 and 100. With the xDifference of 400 from the existing example comment, those labels land at 0, 100, 200, 300 and 400 pixels right of the origin.

Some behaviour stays exactly as it was, and I check it against the code I touch. Labels outside the effective range are still not clamped. The clamp block still works on a copy of each point, so Datapoints is untouched. The series guard still falls back to the horizontal line when only the x range is valid. Guard conditions keep their strict greater-than comparisons, only against the locals. The comments around the label guard and the series guard describe the behaviour in terms of "the range", so I adjust the label guard comment to say it is the effective one. I also extend the AddXAxisLabel doc so callers know their list is ignored while generated labels are active.

An alternative would be automatic ranges whenever Max is not above Min, with no flag. That changes today's output for callers who rely on the flat-line fallback, so I keep it explicit. Another alternative would be to fit both axes under one flag. But a caller plotting turns along x will often want a fixed 0..N span there while letting the y values fit, so the axes get separate flags. A single AutoLabelCount serves both axes because a graph rarely wants different densities, and keeping the surface small matters for a class configured entirely through public fields.

The new fields go next to the existing range fields with summary comments in the same style as the rest of the class. The header comment gains a clause explaining that an axis set to auto-fit takes its range from the datapoints for that call. The two helpers go at the end of the class after the label adders. Only standard calls are used: Mathf.RoundToInt and Mathf.Max from UnityEngine, List construction, RefPair.Create as the file already calls it, and int.ToString.

A test should pin several cases. With the flags off, Render must issue identical draw calls to today for a fixed set of fields, labels and series. With AutoFitYAxis on and data from 20 to 120, the top of the highest segment should land at zeroPoint.Y minus yDifference times 100/110, rounded. A flat series should draw through the vertical middle of the plot. With no datapoints and the flags on, the output should match the flags-off output. Generated labels should be checked for 0..100 with five labels and for deduplication on 0..1. Calling Render twice should leave XAxisMin through YAxisMax and both label lists unchanged.

One thing I still have to check is whether any screen sets Min equal to Max on purpose to get the flat-line look. It probably does not, and since the flags default to false it is unaffected either way.

@@ -3,7 +3,9 @@
  * Render keeps no state between calls. The origin sits at the bottom-left of Bounds, inset by
  * Padding and by the two label areas. The y axis rises GraphAreaHeight pixels from the origin, and
  * the x axis runs to the right edge minus Padding. Axis labels and series points are mapped
- * linearly from the Min..Max range onto those pixel spans. A legend row sits below the x axis.
+ * linearly from the Min..Max range onto those pixel spans; when an axis is set to auto-fit, that
+ * range is taken from the series datapoints for the call instead of from the fields. A legend row
+ * sits below the x axis.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
     /// </summary>
     public int GraphAreaHeight;
     public int XAxisMin, XAxisMax, YAxisMin, YAxisMax;
+    /// <summary>
+    /// When set, Render takes that axis range from the smallest and largest datapoint values over
+    /// all series instead of from the Min/Max fields, which are left untouched. With no
+    /// datapoints the fields are used as before.
+    /// </summary>
+    public bool AutoFitXAxis = false;
+    public bool AutoFitYAxis = false;
+    /// <summary>
+    /// Fraction of the fitted y span added above the highest value when AutoFitYAxis is set, so
+    /// the peak does not sit on the top edge. Negative values count as zero.
+    /// </summary>
+    public float AutoFitYHeadroom = 0.1f;
+    /// <summary>
+    /// When above one, each axis with its auto-fit flag set gets this many evenly spaced labels,
+    /// generated on each Render, in place of its label list. Repeats from small ranges are dropped.
+    /// </summary>
+    public int AutoLabelCount = 0;
     /// <summary>
     /// Space kept left of the y axis and below the x axis for labels.
     /// </summary>
@@ -46,6 +65,35 @@
     public ZenmevelNonGUILineGraph() { }
 
     public void Render(UnityRenderer R) {
+        // The effective axis ranges for this call. The public Min/Max fields are only read, so
+        // auto-fitting never writes back and Render stays free of state between calls.
+        int xMin = XAxisMin, xMax = XAxisMax, yMin = YAxisMin, yMax = YAxisMax;
+        if ( AutoFitXAxis || AutoFitYAxis ) {
+            int dataMinX, dataMaxX, dataMinY, dataMaxY;
+            // With no datapoints in any series the field ranges are kept as they are.
+            if ( TryGetDataRange( out dataMinX, out dataMaxX, out dataMinY, out dataMaxY ) ) {
+                if ( AutoFitXAxis ) {
+                    xMin = dataMinX;
+                    xMax = dataMaxX;
+                    // Every point shares one x value; widen by one so the range stays divisible.
+                    if ( xMax <= xMin )
+                        xMax = xMin + 1;
+                }
+                if ( AutoFitYAxis ) {
+                    yMin = dataMinY;
+                    yMax = dataMaxY;
+                    if ( yMax > yMin ) {
+                        // Example: data 20..120 with headroom 0.1 gives a range of 20..130.
+                        yMax += Mathf.RoundToInt( (yMax - yMin) * Mathf.Max( 0f, AutoFitYHeadroom ) );
+                    } else {
+                        // A flat series is centred between yMin - 1 and yMax + 1.
+                        yMin -= 1;
+                        yMax += 1;
+                    }
+                }
+            }
+        }
+
         Rect T = ZenmevelRectangle.UnityRect_FromZenmevelRectangle( Bounds );
         Rect PadT = T;
         PadT.x += Padding;
@@ -85,14 +133,18 @@
         yLabelPoint.Y = Bounds.Y;
         R.DrawSpriteText(YAxisName, horizLeftPoint.X, yLabelPoint.Y - 15, AxisFontSize, YAxisNameColor, AxisFont, DrawIn.ScreenUnits, DrawLayer.RaceRelations_Lines);
 
-        // Guards the division by the range. With Max not above Min no labels or grid lines are
-        // drawn, and labels outside the range are not clamped.
-        if ( XAxisMax > XAxisMin ) {
-            for (int i = 0; i < XAxisLabels.Count; i++) {
-                RefPair<int,string> pair = XAxisLabels[i];
+        // Guards the division by the effective range (the fitted one when auto-fit is on). With
+        // Max not above Min no labels or grid lines are drawn, and labels outside the range are
+        // not clamped.
+        List<RefPair<int,string>> xLabels = XAxisLabels;
+        if ( AutoFitXAxis && AutoLabelCount > 1 && xMax > xMin )
+            xLabels = BuildEvenLabels( xMin, xMax, AutoLabelCount );
+        if ( xMax > xMin ) {
+            for (int i = 0; i < xLabels.Count; i++) {
+                RefPair<int,string> pair = xLabels[i];
                 // Example: range 0..100, label value 25, xDifference 400 gives 0.25, so the label
                 // and its half-width grid line sit 100 px right of the origin.
-                float valuePercent = (float)(pair.LeftItem - XAxisMin) / (float)(XAxisMax - XAxisMin);
+                float valuePercent = (float)(pair.LeftItem - xMin) / (float)(xMax - xMin);
                 ZenmevelPoint to;
                 to.X = Mathf.RoundToInt(horizLeftPoint.X + (xDifference * valuePercent));
                 to.Y = xLabelPoint.Y - 10;
@@ -100,10 +152,13 @@
                 R.DrawLineVertical(to.X, vertTopPoint.Y, zeroPoint.Y, ZenmevelLineType.Basic, 0.5f, LabelLineColor, DrawIn.ScreenUnits, DrawLayer.RaceRelations_Lines);
             }
         }
-        if ( YAxisMax > YAxisMin ) {
-            for (int i = 0; i < YAxisLabels.Count; i++) {
-                RefPair<int,string> pair = YAxisLabels[i];
-                float valuePercent = (float)(pair.LeftItem - YAxisMin) / (float)(YAxisMax - YAxisMin);
+        List<RefPair<int,string>> yLabels = YAxisLabels;
+        if ( AutoFitYAxis && AutoLabelCount > 1 && yMax > yMin )
+            yLabels = BuildEvenLabels( yMin, yMax, AutoLabelCount );
+        if ( yMax > yMin ) {
+            for (int i = 0; i < yLabels.Count; i++) {
+                RefPair<int,string> pair = yLabels[i];
+                float valuePercent = (float)(pair.LeftItem - yMin) / (float)(yMax - yMin);
                 ZenmevelPoint to;
                 to.X = yLabelPoint.X;
                 // Inverted because screen y grows downward: YAxisMax maps to the axis top and
@@ -131,8 +186,8 @@
 
             // Lines need both ranges to be valid. If only the x range is valid, each series
             // instead paints a horizontal line over the x axis in its own color.
-            if ( XAxisMax > XAxisMin ) {
-                if ( YAxisMax > YAxisMin ) {
+            if ( xMax > xMin ) {
+                if ( yMax > yMin ) {
                     //now draw the lines
                     ZenmevelPoint lastPoint = ZenmevelPoint.ZeroZeroPoint;
 
@@ -141,26 +196,26 @@
                         // Works on a copy, clamped to the axis ranges, so out-of-range points are
                         // pinned to the graph edge and the stored Datapoints are untouched.
                         ZenmevelPoint ch = point;
-                        if ( ch.X < XAxisMin )
-                            ch.X = XAxisMin;
-                        if ( ch.X > XAxisMax )
-                            ch.X = XAxisMax;
-                        if ( ch.Y < YAxisMin )
-                            ch.Y = YAxisMin;
-                        if ( ch.Y > YAxisMax )
-                            ch.Y = YAxisMax;
+                        if ( ch.X < xMin )
+                            ch.X = xMin;
+                        if ( ch.X > xMax )
+                            ch.X = xMax;
+                        if ( ch.Y < yMin )
+                            ch.Y = yMin;
+                        if ( ch.Y > yMax )
+                            ch.Y = yMax;
 
                         // The first point only sets lastPoint; segments start from the second
                         // point.
                         if ( j > 0 ) {
-                            float valuePercent1X = (float)(lastPoint.X - XAxisMin) / (float)(XAxisMax - XAxisMin);
-                            float valuePercent1Y = (float)(lastPoint.Y - YAxisMin) / (float)(YAxisMax - YAxisMin);
+                            float valuePercent1X = (float)(lastPoint.X - xMin) / (float)(xMax - xMin);
+                            float valuePercent1Y = (float)(lastPoint.Y - yMin) / (float)(yMax - yMin);
                             ZenmevelPoint from;
                             from.X = Mathf.RoundToInt(horizLeftPoint.X + (xDifference * valuePercent1X));
                             from.Y = Mathf.RoundToInt(zeroPoint.Y - (yDifference * valuePercent1Y));
 
-                            float valuePercent2X = (float)(ch.X - XAxisMin) / (float)(XAxisMax - XAxisMin);
-                            float valuePercent2Y = (float)(ch.Y - YAxisMin) / (float)(YAxisMax - YAxisMin);
+                            float valuePercent2X = (float)(ch.X - xMin) / (float)(xMax - xMin);
+                            float valuePercent2Y = (float)(ch.Y - yMin) / (float)(yMax - yMin);
                             ZenmevelPoint to;
                             to.X = Mathf.RoundToInt(horizLeftPoint.X + (xDifference * valuePercent2X));
                             to.Y = Mathf.RoundToInt(zeroPoint.Y - (yDifference * valuePercent2Y));
@@ -182,13 +237,63 @@
     }
 
     /// <summary>
-    /// Labels accumulate here with no deduplication; nothing in this class removes them.
+    /// Labels accumulate here with no deduplication; nothing in this class removes them. While an
+    /// axis is auto-fitted with AutoLabelCount above one, Render draws generated labels for it
+    /// and ignores its list.
     /// </summary>
     public void AddXAxisLabel(int Value, string Label) {
         XAxisLabels.Add( RefPair<int, string>.Create( Value, Label) );
     }
     public void AddYAxisLabel(int Value, string Label) {
         YAxisLabels.Add( RefPair<int, string>.Create( Value, Label) );
+    }
+
+    /// <summary>
+    /// Finds the smallest and largest X and Y over every datapoint of every series. Returns false,
+    /// with all outputs zero, when no series has any datapoints.
+    /// </summary>
+    private bool TryGetDataRange(out int MinX, out int MaxX, out int MinY, out int MaxY) {
+        MinX = MaxX = MinY = MaxY = 0;
+        bool found = false;
+        for (int i = 0; i < Series.Count; i++) {
+            List<ZenmevelPoint> points = Series[i].Datapoints;
+            for (int j = 0; j < points.Count; j++) {
+                ZenmevelPoint p = points[j];
+                if ( !found ) {
+                    MinX = MaxX = p.X;
+                    MinY = MaxY = p.Y;
+                    found = true;
+                    continue;
+                }
+                if ( p.X < MinX )
+                    MinX = p.X;
+                if ( p.X > MaxX )
+                    MaxX = p.X;
+                if ( p.Y < MinY )
+                    MinY = p.Y;
+                if ( p.Y > MaxY )
+                    MaxY = p.Y;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Builds Count labels spread evenly from Min to Max inclusive, each showing its own value.
+    /// Example: 0..100 with 5 gives 0, 25, 50, 75 and 100. Values that round to the one before
+    /// are dropped, so 0..1 with 5 gives only 0 and 1.
+    /// </summary>
+    private static List<RefPair<int,string>> BuildEvenLabels(int Min, int Max, int Count) {
+        List<RefPair<int,string>> result = new List<RefPair<int,string>>( Count );
+        int lastValue = 0;
+        for (int i = 0; i < Count; i++) {
+            int value = Mathf.RoundToInt( Min + ( (float)(Max - Min) * i / (Count - 1) ) );
+            if ( i > 0 && value == lastValue )
+                continue;
+            result.Add( RefPair<int, string>.Create( value, value.ToString() ) );
+            lastValue = value;
+        }
+        return result;
     }
 }
 /// <summary>
